PcmStream holds every byte a capture callback pushes until someone reads it. When the reader stalls or is slower than the device, the backlog and the delay behind live audio grow without end. Let whoever creates a stream optionally set a limit in bytes together with the size of one audio frame. Past the limit the oldest unread audio should give way, only in whole frames so that channels and samples stay in step, and the creator should be able to see how many bytes were lost. A limit smaller than one frame, or a frame size below one, should be refused. Streams created without a limit must behave as they do now.

The stream sits between a capture callback and a reader. Each push puts its copy on the queue and wakes waiting readers, and the only thing that ever takes bytes off again is the read loop, which moves the head offset and dequeues a chunk once it is used up. Nothing relates the size of the queue to anything. If the reader is slower than the device, the queue grows for as long as the capture runs, and what the reader gets is older and older audio.

For a recording that must be complete, that is the right behaviour, so it has to stay the default. The sources that create a stream today do so with no arguments, and I keep a parameterless constructor for them with a limit of long.MaxValue, which the buffered count cannot realistically reach. A second constructor takes the capacity and the frame size. I prefer two constructors to one with optional parameters, because a capacity without a frame size is a trap: it would work for mono 8-bit audio and quietly garble the rest.

When the limit is passed, something has to go. Making the push wait for room is the obvious alternative, but the push runs in a capture callback, and holding that up probably makes the device lose audio in places nobody can count. Refusing the newest chunk would keep the stale part and lose the live part. Dropping the oldest unread bytes keeps the delay bounded, which is the point of setting a limit.

The delicate part is how much to drop. Discarding whole chunks looks simple, but the head may be partly read, so throwing away its remainder can leave the reader in the middle of a frame while the data starts at a frame boundary. Instead I round the excess up to a multiple of the frame size and skip that many bytes from wherever the reader stands, across chunk borders if need be. Its position within a frame is then unchanged. A reader that stopped mid-frame does get one frame spliced from two moments, but everything after it is in step.

Take a capacity of 8 and a frame of 4. Push 8 bytes, then 4 more, with no read in between. Today a read of 12 returns all 12. With the limit, the excess is 4, the first 4 bytes are skipped, the read returns the last 8, and the dropped count is 4. Now let the reader take 2 bytes between the pushes. The second push brings the unread total to 10, an excess of 2, which rounds up to 4. The next byte delivered is index 6 of the first chunk, the third byte of a frame, just as index 2 was. Skipping only 2 would have resumed at index 4, the first byte of a frame, and shifted everything that follows.

Rounding up must never empty the queue, since the push then wakes a reader that expects data. Because the constructor insists that the capacity is at least one frame, the amount skipped is always less than what is buffered, and at least one byte remains. That also covers a single push larger than the whole capacity: its beginning is skipped and its end is kept.

Reading and dropping now both consume from the head, so I move that step into one helper that adjusts the buffered count, the offset and the queue together. For the read loop the result is the same as before. Bytes pushed after completion still return early and are not counted as dropped, because they never entered the stream. The dropped count is read under the lock, as a 64-bit value that another thread updates. The class summary gains a sentence about the limit, since it would otherwise promise that all pushed PCM can be read.

Tests should pin down both examples above, including the exact bytes returned and the dropped count, plus one push larger than the capacity and a skip that crosses several small chunks. A stream made without arguments should return everything pushed and report zero dropped bytes. The constructor should reject a frame size of 0 and a capacity of 3 with a frame of 4, and accept a capacity equal to the frame.

@@ -3,13 +3,36 @@
 /// <summary>
 /// A read-only stream fed by a capture callback: <see cref="Push"/> appends PCM, a read waits
 /// until there is some, and after <see cref="CompleteWriting"/> reads drain what is left and then
-/// return 0.
+/// return 0. A stream made with a capacity drops its oldest unread PCM, in whole frames, when the
+/// reader falls too far behind; otherwise everything pushed is kept until it is read.
 /// </summary>
 public sealed class PcmStream : Stream
 {
     private readonly Queue<byte[]> _chunks = new();
     private int _headOffset;
     private bool _completed;
+    private readonly long _capacity = long.MaxValue;
+    private readonly int _blockAlign = 1;
+    private long _buffered;
+    private long _droppedBytes;
+
+    /// <summary>Creates a stream that keeps all unread PCM.</summary>
+    public PcmStream() { }
+
+    /// <summary>
+    /// Creates a stream that keeps at most <paramref name="capacity"/> unread bytes of PCM whose
+    /// frames (one sample for every channel) are <paramref name="blockAlign"/> bytes long.
+    /// </summary>
+    public PcmStream(int capacity, int blockAlign)
+    {
+        if (blockAlign < 1) throw new ArgumentOutOfRangeException(nameof(blockAlign));
+        if (capacity < blockAlign) throw new ArgumentOutOfRangeException(nameof(capacity));
+        _capacity = capacity;
+        _blockAlign = blockAlign;
+    }
+
+    /// <summary>Bytes given up so far because the reader fell behind.</summary>
+    public long DroppedBytes { get { lock (_chunks) return _droppedBytes; } }
 
     public void Push(byte[] buffer, int offset, int count)
     {
@@ -20,6 +43,8 @@
             // A callback that fires after the capture stopped adds nothing.
             if (_completed) return;
             _chunks.Enqueue(copy);
+            _buffered += copy.Length;
+            DropExcess();
             Monitor.PulseAll(_chunks);
         }
     }
@@ -45,15 +70,35 @@
                 int n = Math.Min(count - read, head.Length - _headOffset);
                 Array.Copy(head, _headOffset, buffer, offset + read, n);
                 read += n;
-                _headOffset += n;
-                if (_headOffset == head.Length)
-                {
-                    _chunks.Dequeue();
-                    _headOffset = 0;
-                }
+                Advance(n);
             }
             return read;
         }
+    }
+
+    // Called with the lock held. Skipping whole frames keeps the reader's place within a frame.
+    private void DropExcess()
+    {
+        long excess = _buffered - _capacity;
+        if (excess <= 0) return;
+        long skip = (excess + _blockAlign - 1) / _blockAlign * _blockAlign;
+        _droppedBytes += skip;
+        while (skip > 0)
+        {
+            int n = (int)Math.Min(skip, _chunks.Peek().Length - _headOffset);
+            Advance(n);
+            skip -= n;
+        }
+    }
+
+    // Called with the lock held; count never reaches past the head chunk.
+    private void Advance(int count)
+    {
+        _buffered -= count;
+        _headOffset += count;
+        if (_headOffset < _chunks.Peek().Length) return;
+        _chunks.Dequeue();
+        _headOffset = 0;
     }
 
     public override bool CanRead => true;
